The lookup of suppliers' service types always returns the joined names for every supplier, so a page about one supplier must fetch the whole list and search it. Let callers optionally ask for a single supplier, while calls without a supplier keep returning everyone.

QueryPurvey2ServiceType takes no arguments, and its statement ends by grouping the linked rows by PurveyID with no condition in front of the grouping. It therefore always builds the comma-joined ServiceTypeName for every supplier that has a link. A caller interested in one supplier gets the full table and has to pick its row out, and the database does the FOR XML work for all the others too.

I want an optional PurveyID on the existing method. A separate method would need another copy of the concatenation query, which is long enough that two versions could easily drift apart. Filtering the DataTable afterwards would still read everything. The condition belongs on the outer t1 set, just before GROUP BY: the inner select already matches t1.PurveyID, so restricting t1 is enough and the way names are joined stays untouched. That means the grouping clause has to be appended after the optional condition. The value goes in as a VarChar parameter, not as text inside the statement.

Suppose supplier 7 is linked to A and B, and supplier 9 to C. Today the only possible call gives two rows, 7 with "A,B" and 9 with "C". With the new argument, passing "7" gives the single row "A,B", and passing nothing still gives both rows, because the condition is skipped and the parameter list stays null as it is now. A supplier without any links yields an empty table, so a caller should check the row count before reading the name.

Only null means all suppliers. An empty string is treated as a supplier value and filtered on, so a page that loses its ID does not quietly receive everybody's data. Existing source calls without arguments still compile. A test should pin down the unfiltered result, one supplier with two types, and one supplier with none.

@@ -342,8 +342,9 @@
         /// <summary>
         /// 取得供应商已有服务服务类型
         /// </summary>
-        /// <returns></returns>
-        public DataTable QueryPurvey2ServiceType()
+        /// <param name="PurveyID">供应商ID，为null时返回全部供应商</param>
+        /// <returns></returns>
+        public DataTable QueryPurvey2ServiceType(string PurveyID = null)
         {
             // FOR XML PATH('') joins each supplier's names as ",A,B", and STUFF removes the first
             // character, leaving "A,B". A service-type link whose ServiceTypeID has no
@@ -352,10 +353,21 @@
      select a.PurveyID,b.ServiceTypeName from SR_Purvey2ServiceType a  with (nolock) left join SR_ServiceType b  with (nolock) on a.ServiceTypeID = b.ServiceTypeID)
      t WHERE PurveyID=t1.PurveyID FOR XML PATH('')), 1, 1, '')
      FROM (select a.PurveyID,b.ServiceTypeName from SR_Purvey2ServiceType a  with (nolock) left join SR_ServiceType b  with (nolock) on a.ServiceTypeID = b.ServiceTypeID) t1
-     GROUP BY PurveyID 
 ";
-            DataTable dt = new DataTable();
-            DataSource.Query(strSql, null, dt);
+            // Only null means "all suppliers"; any other value, even an empty one, is used as a
+            // filter. The condition limits the outer set, so the name concatenation is the same
+            // either way.
+            ParameterList pList = null;
+            if (PurveyID != null)
+            {
+                strSql += "     WHERE PurveyID=@PurveyID \n";
+                pList = new ParameterList();
+                pList.addParameter("@PurveyID", SqlDbType.VarChar, 0, PurveyID);
+            }
+            strSql += "     GROUP BY PurveyID \n";
+
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql, pList, dt);
             return dt;
         }
         #endregion 取得供应商已有服务服务类型
